The country and currency helpers only hand out whole arrays and dictionaries. Code that needs a single country or currency by its ISO code has to build the full currency collection and index into it. An unknown code then throws instead of reporting "not found", and a lower-case code such as "pl" or "eur" finds nothing. There is also no way to ask which countries use a given currency.

Add lookups for a single country by region code and a single currency by ISO symbol. Both should ignore case and return nothing when the code is unknown. Add a way to list the countries that share a currency. The names a currency gets must match the existing collections.

Today the class offers five ways in. CountryArray walks every specific culture, builds a RegionInfo for each and keeps the first entry per two-letter region code in a SortedDictionary, so the array comes out ordered by code. GetCountryArray filters that array with an exact Contains on a list of codes. GetCustomCurrencyCollection folds a set of countries into a dictionary keyed by ISO currency symbol, and the first country carrying a symbol supplies the names. GetAllCurrencyCollection and GetImportantCurrencyCollection are thin wrappers over it. Every answer is a collection.

That shape makes the common single-item question clumsy. Elsewhere in the program one control fetches its currency with GetCustomCurrencyCollection(Globals.CountryArray)[(string)CurrentValue]. That builds the whole country array, then the whole currency dictionary, then indexes it. An unknown value throws KeyNotFoundException from the indexer instead of yielding "no such currency". For countries there is nothing at all: a caller has to search CountryArray itself. The only keyed entry point, GetCountryArray, compares codes exactly, so GetCountryArray(new string[] { "pl" }) returns an empty array even though "PL" is there. Nothing answers "which countries pay in EUR", although every CountryInfo already carries ISOCurrencySymbol.

I want three public lookups. GetCountry takes a region code and returns the matching CountryInfo. GetCountriesByCurrency takes a currency symbol and returns every country using it. GetCurrency takes a currency symbol and returns one CurrencyInfo. All three compare with StringComparison.OrdinalIgnoreCase. ISO codes are plain ASCII letters, so ordinal comparison is right, and a culture-sensitive comparison would drag in surprises like the Turkish dotted i. The first two use Array.Find and Array.FindAll over CountryArray, in the same style as GetCountryArray. When nothing matches, Array.Find hands back the default for CountryInfo. That type is filled through an object initializer and is probably a class, so the default is null.

The one subtle point is which names GetCurrency reports. GetCustomCurrencyCollection documents that the first country of a currency gives its names. Through GetAllCurrencyCollection, "first" means first in CountryArray order, which is by two-letter code. GetCountriesByCurrency filters CountryArray with FindAll, which keeps order, so its first element is exactly the country that would win in GetAllCurrencyCollection. If GetCurrency builds from countries[0], GetCurrency(x) carries the same symbol and names as GetAllCurrencyCollection()[x] for every known x. The difference is that an unknown symbol gives null instead of an exception. I considered routing GetCurrency through GetCustomCurrencyCollection and indexing the result. That keeps the old throwing behaviour on misses, and it is the awkwardness I am trying to remove.

To keep the two paths from drifting, the four-property CurrencyInfo initializer inside GetCustomCurrencyCollection moves into a private ToCurrencyInfo(CountryInfo) helper. GetCustomCurrencyCollection calls it where it used to build the object inline, and GetCurrency calls it too. The dictionary it returns is unchanged in keys, values and insertion order. The ContainsKey check and the Add keyed by country.ISOCurrencySymbol stay exactly as they are, so the first country of each currency still wins. Only the construction moved.

I am deliberately not making GetCountryArray case-insensitive. Its result feeds GetImportantCurrencyCollection and the repository items that take a caller's isocodes. Quietly widening what those accept is a behaviour change nobody asked for, and the new GetCountry covers the case-insensitive single lookup. I also keep the existing members and their signatures untouched, so the control code, the example program and the tests keep compiling and seeing the same results. The class summary does get a second line, because it now promises lookups and not only lists.

Edge cases: a null argument needs no special handling. string.Equals(x, null, OrdinalIgnoreCase) is false for every non-null code, so GetCountry(null) yields null and GetCountriesByCurrency(null) an empty array. GetCurrency then sees Length == 0 and returns null. An empty string behaves the same way. Each call rebuilds CountryArray, just like GetCountryArray does, so the cost is one pass over the cultures per lookup. That is still no more work than building the full currency dictionary for a single value. Each GetCurrency call returns a fresh CurrencyInfo, just as the collections already build fresh objects.

Two examples show the difference. Today GetCountryArray(new string[] { "pl" }) returns an empty array, and there is no single-country call. Afterwards GetCountry("pl") returns the entry whose TwoLetterISORegionName is "PL", and GetCountry("XX") returns null. Today GetAllCurrencyCollection()["eur"] throws KeyNotFoundException, because the keys are upper-case symbols. Afterwards GetCurrency("eur") returns a CurrencyInfo with ISOCurrencySymbol "EUR", named after whichever euro country sorts first by code. GetCountriesByCurrency("EUR") lists all of them in code order.

Tests should pin down the following. GetCurrency(s) matches GetAllCurrencyCollection()[s] field by field for every key. GetCountry finds each entry of CountryArray by its lower-cased code and returns that same entry. GetCountriesByCurrency returns only countries whose ISOCurrencySymbol equals the argument ignoring case, and its first element is the country the collection took its names from. Unknown codes give null or an empty array rather than throwing. Counts from GetAllCurrencyCollection and CountryArray must stay what the existing control tests already assert.

@@ -5,7 +5,8 @@
 namespace TORRITIX
 {
 	/// <summary>
-	/// Country and currency lists built from the framework's culture data.
+	/// Country and currency lists built from the framework's culture data, and lookups of a
+	/// single country or currency by its ISO code.
 	/// </summary>
 	public static class Globals
 	{
@@ -47,10 +48,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The country with the given two-letter region code, compared without regard to case;
+		/// null when no culture describes such a region.
+		/// </summary>
+		public static CountryInfo GetCountry(string isocode)
+		{
+			return Array.Find(CountryArray, c => string.Equals(c.TwoLetterISORegionName, isocode, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public static CountryInfo[] GetCountryArray(string[] isocodes)
 		{
 			List<string> codes = new List<string>(isocodes);
 			return Array.FindAll(CountryArray, c => codes.Contains(c.TwoLetterISORegionName));
+		}
+
+		/// <summary>
+		/// Every country that uses the currency with the given ISO symbol, compared without regard
+		/// to case, ordered by the two-letter code.
+		/// </summary>
+		public static CountryInfo[] GetCountriesByCurrency(string isoCurrencySymbol)
+		{
+			return Array.FindAll(CountryArray, c => string.Equals(c.ISOCurrencySymbol, isoCurrencySymbol, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -64,13 +83,7 @@
 			{
 				if (!currencies.ContainsKey(country.ISOCurrencySymbol))
 				{
-					currencies.Add(country.ISOCurrencySymbol, new CurrencyInfo
-					{
-						ISOCurrencySymbol = country.ISOCurrencySymbol,
-						CurrencySymbol = country.CurrencySymbol,
-						CurrencyNativeName = country.CurrencyNativeName,
-						CurrencyEnglishName = country.CurrencyEnglishName
-					});
+					currencies.Add(country.ISOCurrencySymbol, ToCurrencyInfo(country));
 				}
 			}
 			return currencies;
@@ -82,11 +95,36 @@
 		}
 
 		/// <summary>
+		/// The currency with the given ISO symbol, compared without regard to case, named after the
+		/// first country that uses it, as in the collections above; null when no country uses it.
+		/// </summary>
+		public static CurrencyInfo GetCurrency(string isoCurrencySymbol)
+		{
+			CountryInfo[] countries = GetCountriesByCurrency(isoCurrencySymbol);
+			if (countries.Length == 0)
+			{
+				return null;
+			}
+			return ToCurrencyInfo(countries[0]);
+		}
+
+		/// <summary>
 		/// The currencies of Poland and its main trading partners.
 		/// </summary>
 		public static Dictionary<string, CurrencyInfo> GetImportantCurrencyCollection()
 		{
 			return GetCustomCurrencyCollection(GetCountryArray(new string[] { "PL", "DE", "US", "GB", "CH" }));
 		}
+
+		private static CurrencyInfo ToCurrencyInfo(CountryInfo country)
+		{
+			return new CurrencyInfo
+			{
+				ISOCurrencySymbol = country.ISOCurrencySymbol,
+				CurrencySymbol = country.CurrencySymbol,
+				CurrencyNativeName = country.CurrencyNativeName,
+				CurrencyEnglishName = country.CurrencyEnglishName
+			};
+		}
 	}
 }
